The table of Sammelanschlussleitungen states a maximum pipe length per nominal size, but GetPassendeNennweiten offers no way to take the length of a pipe into account, so it can propose sizes too small for a long run. Let callers optionally supply the planned length and get only sizes permitted for it. Calls without a length must return what they return today.

Each SammelleitungsTabellenZeile receives rohrlängeMaxInMeter and keeps it as RohrlängeMax, yet GetPassendeNennweiten has no parameter for a pipe length. Its row filter only asks whether the nominal size is among verfügbareNennweiten. A caller who knows that the pipe is long therefore gets the same proposals as for a short one, and would have to look the limits up in the table and sort out the result afterwards.

I add an optional last parameter, rohrlängeInMeter, and apply it in a second Where directly after the one that selects the available rows. Filtering the returned dictionary instead would be weaker, because dimensionenFürGrößereDuWerteZulassen can restrict the result to the first matching DU value. If that value belonged only to sizes that are too short, filtering afterwards would leave nothing, although a larger size would fit. Excluding such rows up front means that they cannot take part in that choice at all. The parameter is a nullable double in metres, the same unit as the constructor argument, and the row additionally exposes its limit as RohrlängeMaxInMeter. That keeps the comparison independent of which operators Länge offers, and RohrlängeMax stays as it is.

Take a row with a maximum length of 4 m and a planned length of 6 m. Today the row passes the filter whenever its size is available, since the length cannot even be stated. With the new condition 6 <= 4 is false, so the row drops out, while a row with a limit of 10 m remains. A length of exactly 4 m still passes the 4 m row, because the limit is a permitted maximum. If no available row allows the length, the filter yields no rows and the result is empty.

The dimensioning strategy and the existing tests call the method with three or four arguments. They continue to compile, and the default of null skips the length condition, so their results do not change. Tests should pin down the inclusive limit, a length just above it, a length beyond every row, and the combination of a long pipe with dimensionenFürGrößereDuWerteZulassen set to false. Whether the strategy can supply a length itself still has to be checked.

@@ -48,6 +48,7 @@
 		        SummeAnschlusswerteMax[2] = Volumenstrom.FromLtrProSek(summeAnschlusswerteMax10InLtrProSek);
 
 		        RohrlängeMax = Länge.FromMeter(rohrlängeMaxInMeter);
+		        RohrlängeMaxInMeter = rohrlängeMaxInMeter;
 		    }
 
 		    public int Nennweite { get; }
@@ -57,6 +58,11 @@
 			public Volumenstrom[] SummeAnschlusswerteMax { get; }
 
 			public Länge RohrlängeMax { get; }
+
+			/// <summary>
+			/// Same limit as RohrlängeMax, as a plain number in metres.
+			/// </summary>
+			public double RohrlängeMaxInMeter { get; }
 		}
 
 		//
@@ -88,12 +94,16 @@
 		/// <param name="abflusskennzahl">Bemessungs Abflusskennzahl, für die der max. Durchfluss je Nennweite bestimmt wird.</param>
 		/// <param name="verfügbareNennweiten">Nennweiten des Artikelstamms.</param>
 		/// <param name="dimensionenFürGrößereDuWerteZulassen">Dimensionierungen für den nächst größeren DU Wert bei nicht vorhandenem "exaktem DU Wert" zulassen. Bsp.: DU = 17 => DN 90 zulässig. Da der nächsthöhere DU Wert 20 ist.</param>
-		public static SortedDictionary<int, Volumenstrom> GetPassendeNennweiten(Volumenstrom summeAnschlusswerte, double abflusskennzahl, IEnumerable<int> verfügbareNennweiten, bool dimensionenFürGrößereDuWerteZulassen = true)
+		/// <param name="rohrlängeInMeter">Geplante Rohrlänge in Meter. Nennweiten, deren maximale Rohrlänge kleiner ist, werden ausgeschlossen. Ohne Angabe wird die Rohrlänge nicht geprüft.</param>
+		public static SortedDictionary<int, Volumenstrom> GetPassendeNennweiten(Volumenstrom summeAnschlusswerte, double abflusskennzahl, IEnumerable<int> verfügbareNennweiten, bool dimensionenFürGrößereDuWerteZulassen = true, double? rohrlängeInMeter = null)
 		{
 			// Sizes in verfügbareNennweiten without a table row are ignored, and an empty or
 			// non-matching input yields an empty result.
 			var verfügbareTeilstreckenTypTabellenWerte = SammelleitungsTabelle
-				.Where(row => verfügbareNennweiten.Contains(row.Nennweite));
+				.Where(row => verfügbareNennweiten.Contains(row.Nennweite))
+				// Rows too short for the planned pipe are dropped here, before the selection by
+				// DU value, so that they never restrict the larger sizes. The limit is inclusive.
+				.Where(row => !rohrlängeInMeter.HasValue || rohrlängeInMeter.Value <= row.RohrlängeMaxInMeter);
 
 			// The enum's declaration order (K05, K07, K10) maps to indices 0, 1, 2 of
 			// SummeAnschlusswerteMax, so reordering the enum or the array silently picks the wrong
